Work scheduled on an AgentRunner while its Run is still executing is silently lost. It joins the batch already in flight and disappears when that batch is torn down, so the next Run throws or misses it. Such work should be kept and executed by the next Run. A Run that starts while another thread is midway through a scheduling call should wait and take that call's work whole. A second Run on a runner that is already running should be refused with InvalidOperationException, leaving any pending work untouched. Sequential schedule-then-run use must behave as before.

The runner keeps one native graph pointer, m_threadGraph, and uses it for two different things. Before a run it is the place where scheduled work accumulates. During a run it is the batch being executed. Run passes the field straight to ThreadGraph_run and only sets it to null in the finally block, so for the whole length of the native call the two roles overlap. That overlap is the root of everything I want to fix here.

The plainest case involves one runner and two threads. Thread one schedules batch A and calls Run. While the native call is busy, thread two, or a progress handler, calls ScheduleProcess for the next target at scale 2. The ThreadGraph property creates a graph only on first access, and the field still holds A, so the target is given A. Whether the native side picks up late additions is something I can't assume. Either way, the finally block then destroys A and nulls the field.

If the caller now calls Run again to process that second target, m_threadGraph is null and the answer is InvalidOperationException with "You must call SchedulePrepare/ScheduleProcess before calling Run()". The caller did exactly that, so the message is misleading. It is worse if something else has been scheduled in between, because then Run succeeds and the scale 2 work is simply missing, with no sign that anything went wrong.

A second weakness sits in the same place. Run takes no lock when it tests and uses the field, so two overlapping calls both see the same non-null pointer, both execute the same graph and both go on to tear it down. Nothing in the method distinguishes a batch that is waiting from one that somebody already runs. Any fix for the lost work has to settle this too, since both come from the missing notion of who owns the graph.

The solution I prefer is a transfer of ownership. Run detaches the graph from the field under m_lock and holds it in a local variable. From then on the field is null, which already means that nothing is pending, and the next access to ThreadGraph builds a fresh graph. The finally block destroys only the local one. In the example, the scale 2 work lands in a new graph B, the teardown of A leaves B alone, and the next Run executes B.

The obvious alternative is to hold m_lock for the whole of Run. I reject it because scheduling would then block until the batch is finished, and a progress handler that schedules from a worker thread would probably deadlock: the worker would wait for the lock while Run waits for the worker. The lock must therefore cover only the hand-over and never the native call.

Detaching alone still leaves a gap. SchedulePrepare and ScheduleProcess hand the runner to the target, and Target's own scheduling methods are internal and work through that runner. A target probably fetches the graph and then adds several pieces to it. If Run detaches between the fetch and the last addition, half of the target's work goes to a graph that is already executing. So both methods hold m_lock around the call into the target, and Run waits until the call returns.

That relies on the lock being reentrant, because the ThreadGraph property takes m_lock again on the same thread, which C# monitors allow. The argument checks stay outside the lock, so a null target still gives ArgumentNullException at once. One thing remains to be checked: a target must not hold a lock of its own while another thread enters it through the runner and waits for that same lock, since that would invert the order. I think that is unlikely, but it deserves a look.

The property itself needs a small correction once the field can be detached at any moment. Today it returns m_threadGraph after leaving the lock. That was tolerable while the field changed only at the end of a run, but a Run that slips in between would now turn the result into null right after the graph was created. Reading the field inside the lock closes that window, and a sole caller gets the same pointer as before.

For overlapping runs I have to choose between waiting and refusing. Even with separate graphs, both runs would report into the same native progress pointer, so their figures would be mixed. Waiting has the same deadlock risk as before if Run is called from a handler. Refusing with InvalidOperationException is predictable and matches the exception type Run already uses for a call at the wrong time. The check comes before the detach, so a refused call leaves B pending and a later Run still finds it.

The running state has to be cleared whatever happens. The native run can throw, and fetching the progress pointer happens inside the try block as well, so cleanup belongs in the finally block. I clear the state only after the graph is destroyed, and in a nested finally so that a failing destructor cannot leave the runner refusing every later Run. Touching the runner's fields at that point also keeps the object, and with it the progress object, reachable during the native call, which matters because the graph field no longer does that.

Dispose has its own two copies of the teardown, so I would rather have a single helper that destroys and frees a graph and ignores null. The explicit path detaches under the lock and destroys whatever is pending, so it no longer tears down a graph that Run owns, though it does wait for a scheduling call in progress. The finalizer path takes no lock, because nothing else can reach the runner by then and a finalizer should not block. Disposing during a run still disposes the progress object, so it remains something callers should avoid.

Callers who schedule and run in strict sequence see no difference: one graph is built, executed and destroyed, and a Run without new scheduling throws the same exception with the same text. A caller who worked around the loss by scheduling the same target again after the run will now have that work in the pending batch twice, which follows directly from keeping it. Work scheduled during a run and never followed by another Run stays pending until Dispose or the finalizer frees it.

Tests should pin the behaviour from the outside. One schedules from a progress handler during a run, then calls Run again and expects the second target to be processed rather than an exception. Another calls Run while a run is active, expects InvalidOperationException, and then checks that the pending batch still executes afterwards. A third makes the native run fail and verifies that scheduling and running again works. The plain case of a second Run with nothing scheduled should keep its present message.

@@ -2,9 +2,11 @@
  * Collects scheduled work into a native thread graph, runs it, and exposes progress and
  * cancellation through a wrapped Progress object. SchedulePrepare and ScheduleProcess check the
  * target and hand this runner to it. The internal ThreadGraph property creates the graph on first
- * access under a lock. Run requires that graph, executes it with the native progress pointer, and
- * then always destroys it, so every batch must be rescheduled before the next Run. Progress events
- * are re-raised as the runner's own ProgressChanged and StepChanged.
+ * access under a lock. Run requires that graph, detaches it from the runner, executes it with the
+ * native progress pointer, and then always destroys it, so every batch must be rescheduled before
+ * the next Run. Work scheduled while a batch is running goes into a new graph, which the next Run
+ * picks up. Only one Run can be active at a time. Progress events are re-raised as the runner's
+ * own ProgressChanged and StepChanged.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -24,6 +26,7 @@
 		public AgentRunner()
 		{
 			m_disposed = false;
+			m_running = false;
             m_lock = new Object();
 			m_progress = new Synchro.Progress();
             m_progress.ProgressChanged += RaiseProgressChanged;
@@ -55,25 +58,18 @@
             {
                 m_progress.Dispose();
                 m_progress = null;
-                if (m_threadGraph != null)
-                {
-                    // The graph is destroyed first and its memory freed afterwards, mirroring how
-                    // ThreadGraph builds it: it allocates with new_ and then constructs with
-                    // ThreadGraph_ctor_1.
-                    Module.ThreadGraph_dtor(m_threadGraph);
-                    Module.delete_((void*) m_threadGraph);
-                }
+                // Only a batch that is still pending is destroyed here. A graph that Run has
+                // detached belongs to Run, which destroys it itself.
+                DestroyThreadGraph(DetachThreadGraph());
+                m_disposed = true;
+            }
+            else
+            {
+                // No lock is taken on the finalizer thread: nothing else can reach the runner
+                // any more.
+                ThreadGraphNative* graph = m_threadGraph;
                 m_threadGraph = null;
-                m_disposed = true;
-            }
-            else
-            {
-                if (m_threadGraph != null)
-                {
-                    Module.ThreadGraph_dtor(m_threadGraph);
-                    Module.delete_((void*) m_threadGraph);
-                }
-                m_threadGraph = null;
+                DestroyThreadGraph(graph);
             }
 		}
 
@@ -85,27 +81,47 @@
 
 		public unsafe void Run()
 		{
-            // A graph exists only after some scheduling call has touched ThreadGraph. Without one,
-            // Run throws InvalidOperationException.
-            if (m_threadGraph == null)
-                throw (new System.InvalidOperationException("You must call SchedulePrepare/ScheduleProcess before calling Run()"));
+            ThreadGraphNative* graph;
+
+            // The lock covers only the hand-over of the batch, never the native run, so that
+            // progress handlers and other threads can schedule the next batch meanwhile.
+            lock (m_lock)
+            {
+                // Two runs would report into the same progress object. This is checked before the
+                // graph is detached, so a refused call leaves the pending batch in place.
+                if (m_running)
+                    throw (new System.InvalidOperationException("Run() is already in progress on this AgentRunner"));
+
+                // A graph exists only after some scheduling call has touched ThreadGraph. Without
+                // one, Run throws InvalidOperationException.
+                graph = DetachThreadGraph();
+                if (graph == null)
+                    throw (new System.InvalidOperationException("You must call SchedulePrepare/ScheduleProcess before calling Run()"));
+
+                m_running = true;
+            }
 
 			try
 			{
-                Module.ThreadGraph_run(m_threadGraph, m_progress.ProgressPtr);
+                Module.ThreadGraph_run(graph, m_progress.ProgressPtr);
 			}
 			finally
 			{
-                // The finally block tears the graph down even when the native run throws. After
-                // this point, a Run call with no new scheduling hits the InvalidOperationException
-                // above.
-                if (m_threadGraph != null)
+                // The finally block tears the graph down even when the native run throws. Only the
+                // graph of this run is destroyed; work scheduled in the meantime stays pending.
+                // After this point, a Run call with no new scheduling hits the
+                // InvalidOperationException above.
+                try
                 {
-                    Module.ThreadGraph_dtor(m_threadGraph);
-                    Module.delete_((void*)m_threadGraph);
+                    DestroyThreadGraph(graph);
                 }
-
-                m_threadGraph = null;
+                finally
+                {
+                    lock (m_lock)
+                    {
+                        m_running = false;
+                    }
+                }
 			}
 		}
 
@@ -120,14 +136,25 @@
 		{
             if (target == null)
                 throw(new ArgumentNullException("target"));
-			target.SchedulePrepare(this, scale);
+
+            // The lock is held for the whole call, so Run cannot detach the graph while the target
+            // is still adding its work to it.
+            lock (m_lock)
+            {
+                target.SchedulePrepare(this, scale);
+            }
 		}
 
 		public void ScheduleProcess(Target target, UInt32 scale, IRegion region)
 		{
             if (target == null)
                 throw(new ArgumentNullException("target"));
-			target.ScheduleProcess(this, scale, region);
+
+            // Locked for the same reason as in SchedulePrepare.
+            lock (m_lock)
+            {
+                target.ScheduleProcess(this, scale, region);
+            }
 		}
 
 		/// <summary>
@@ -202,10 +229,42 @@
                             throw;
                         }
                     }
+
+                    // The field is read inside the lock because Run can detach the graph as soon
+                    // as the lock is released.
+                    return m_threadGraph;
                 }
-
-                return m_threadGraph;
 			}
+		}
+
+		/// <summary>
+		/// Takes the pending graph away from the runner and returns it, or returns null when
+		/// nothing is scheduled. The caller owns the result and must pass it to
+		/// DestroyThreadGraph.
+		/// </summary>
+		private unsafe ThreadGraphNative* DetachThreadGraph()
+		{
+            lock (m_lock)
+            {
+                ThreadGraphNative* graph = m_threadGraph;
+                m_threadGraph = null;
+                return graph;
+            }
+		}
+
+		/// <summary>
+		/// Destroys a graph that is no longer reachable through the runner. Null is ignored.
+		/// </summary>
+		private static unsafe void DestroyThreadGraph(ThreadGraphNative* graph)
+		{
+            if (graph == null)
+                return;
+
+            // The graph is destroyed first and its memory freed afterwards, mirroring how
+            // ThreadGraph builds it: it allocates with new_ and then constructs with
+            // ThreadGraph_ctor_1.
+            Module.ThreadGraph_dtor(graph);
+            Module.delete_((void*) graph);
 		}
 
 		internal unsafe ProgressNative* Progress
@@ -232,10 +291,18 @@
         }
 
 		/// <summary>
-		/// The native graph is owned by this runner. It is null between runs and is set again on
-		/// the next ThreadGraph access.
+		/// The native graph that collects the pending batch. It is null while nothing is
+		/// scheduled, is set on the next ThreadGraph access, and is detached when Run starts, so
+		/// it never refers to the batch being executed. Guarded by m_lock.
 		/// </summary>
 		private unsafe ThreadGraphNative* m_threadGraph;
+
+		/// <summary>
+		/// True from the moment Run has detached a batch until that batch is destroyed. Guarded
+		/// by m_lock.
+		/// </summary>
+		private bool m_running;
+
         public delegate void ProgressChangedHandler(double current, double maximum);
         public event ProgressChangedHandler ProgressChanged;
         public delegate void StepChangedHandler(string step);
